A drop-down built on this base cannot say whether the user has chosen anything. Reading its value with nothing selected gives the type's default, so a list of ints that includes 0 looks the same whether 0 is picked or the control is untouched. There is also no way for calling code to put the control back to "nothing selected" while keeping its items. Forms need both, to validate a required field and to reset it for a new record. Existing reads of the value must keep giving exactly what they give today.

The Value getter has three ways out. With no SelectedItem it returns default(T); with a selected item whose DataValue is a T it returns that value; with a selected item holding anything else it returns default(T) again. The caller receives a bare T in every case, so the two fallback answers cannot be told apart from a real selection that happens to equal the default.

Take T as int with items 0, 1 and 2. With nothing selected, Value is 0. With the first item selected, Value is also 0. A form that checks for a missing choice either rejects a legitimate 0 or accepts an untouched control. For a reference type the default is null, which is less ambiguous, but a generic base should not make the answer depend on which T a derived control picks.

The second half of the gap is going back. Assigning Value goes through SetValue, which looks for an item that equals the given value, so assigning 0 to a list holding 0 selects that item and does not empty the control. Clear passes straight to the editor and says nothing about keeping the items, so I do not want to lean on it for a reset. What is needed is an operation that touches the selection and nothing else.

I add a read-only HasValue and a ClearValue method. Changing Value to return a nullable or to throw when nothing is selected would break every reader that relies on the fallback, and a nullable form does not fit one type parameter that covers both structs and classes. Another route is a sentinel item: the price list control already adds a NullPriceList entry, and the duration one a DurationUnit.None entry. That suits a list with a natural "none", but it puts an extra row in front of the user and forces each T to have such a value.

HasValue has to agree with the getter about what counts as a real value. If it only tested SelectedItem for null, an item with a DataValue of another type would report true while Value handed back the fallback. So it requires both a selected item and a DataValue that is a T, and the getter now asks HasValue before casting. The three exits become two, with the same results: nothing selected gives default(T), a foreign DataValue gives default(T), and a T comes back through the cast. In the int example HasValue is false with nothing selected and true with 0 selected, while Value stays 0 in both.

ClearValue tests SelectedItem directly and not HasValue, because a selected item of the wrong type should also be deselected even though HasValue is false for it. If nothing is selected it does nothing, so a repeated reset does not write to the editor. With 2 selected, Value goes from 2 to 0 and HasValue from true to false. The items are never touched, so the same list can be selected from again.

Clearing a selection is a change of the editor's value, so the editor probably raises its ValueChanged, which this control raises again as its own. I think that is right, since listeners that react to a choice should also hear that it is gone. Those handlers would then read default(T) from Value and can consult HasValue. Nothing calls ClearValue today, so no present handler sees an additional event.

A test should use int items 0, 1 and 2 and pin down the following: HasValue is false before any selection, true after 0 is selected, and false after ClearValue, with Value at 0 throughout. It should also select 2, clear, and then select 2 again to show that the items survive. A second clear on an empty selection should raise nothing. How the editor reports ValueChanged when its SelectedItem becomes null still has to be checked against the control itself.

@@ -10,7 +10,9 @@
     /// Generic base for drop-down controls whose items are values of T, each shown with the text
     /// GetDisplayText returns. AddItem stores the value itself as the item's DataValue. Value reads
     /// the selected DataValue back as T, and writing Value goes through SetValue, which finds the
-    /// item by IEquatable&lt;T&gt;.Equals. The editor's ValueChanged is raised again as this
+    /// item by IEquatable&lt;T&gt;.Equals. HasValue tells a selected default(T) from no selection,
+    /// and ClearValue goes back to no selection while the items stay in the list.
+    /// The editor's ValueChanged is raised again as this
     /// control's ValueChanged, with this control as the sender. BeginUpdate and EndUpdate pass
     /// straight through, so a batch of AddItem calls can be grouped between them.
     /// </summary>
@@ -35,26 +37,35 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when an item is selected and its DataValue is a T. False when Value only falls back
+        /// to default(T). With int items 0, 1, 2, Value is 0 both when 0 is selected and when
+        /// nothing is, but HasValue is true only when 0 is selected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasValue
+        {
+            get
+            {
+                return this.comboEditor.SelectedItem != null
+                    && this.comboEditor.SelectedItem.DataValue is T;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]        
         public T Value
         {
             get
             {
-                // Yields default(T) when nothing is selected, for example 0 when T is int.
-                if (this.comboEditor.SelectedItem == null)
+                // Yields default(T) when nothing is selected, for example 0 when T is int, and also
+                // when the DataValue is not a T, instead of an invalid cast.
+                if (!this.HasValue)
                 {
                     return default(T);
                 }
 
-                // The type test turns a DataValue that is not a T into default(T) instead of an
-                // invalid cast.
-                if (this.comboEditor.SelectedItem.DataValue is T)
-                {
-                    return (T)this.comboEditor.SelectedItem.DataValue;
-                }
-
-                return default(T);
+                return (T)this.comboEditor.SelectedItem.DataValue;
             }
 
             set
@@ -83,6 +94,19 @@
             this.comboEditor.Clear();
         }
         
+        /// <summary>
+        /// Deselects the current item and keeps all items in the list. Afterwards HasValue is false
+        /// and Value is default(T). Does nothing when no item is selected.
+        /// </summary>
+        public void ClearValue()
+        {
+            // Not HasValue: a selected item whose DataValue is not a T is deselected as well.
+            if (this.comboEditor.SelectedItem != null)
+            {
+                this.comboEditor.SelectedItem = null;
+            }
+        }
+
         public void EndUpdate()
         {
             this.comboEditor.EndUpdate();
